In the editable summary rows, what is on screen can disagree with the amounts the row holds. A newly built row shows its caption again in the total column instead of a total, and redrawing the buttons after amounts change leaves the total as it was. An edited button shows the raw typed text, and a Banked amount appears accepted even when saving it fails. The total cell should always be the sum of the row's day amounts, edited amounts should appear in the usual currency format, and a failed save should leave the previous amount in place. People reconcile from these figures.

The row keeps each day's amount in a CellData object that sits in the button's Tag and also in CellDataList. That is the real state. What the user reads is the set of button captions plus one label in the last column, and those are written from several places that do not agree on where the figure comes from. Each mismatch I find has that same cause.

The first one is there as soon as the row is built. AddButtons gives every label the text made from a space and the caption, and that includes the label in the last column, which is the one tagged as the total. The closing UpdateButtons call only looks at buttons, so a new Pdq row has " Pdq" on the left and " Pdq" again on the right where a total belongs. It stays that way until ShowData runs for the row.

The second is in UpdateButtons itself. It walks the panel, finds the buttons and formats each amount into the caption, and then stops. I know that the consolidation form writes straight into CellDataList entries on these rows, so redrawing after an outside change is a real path. If three day amounts become 100, 250.5 and 40, a call to UpdateButtons today refreshes the three captions and leaves the last cell with whatever it had. Under the new code the same call also writes the formatted value of 390.5 into the total label.

The third is ShowData. It gives the buttons the first values of the shared array and puts the next slot into the total label. The label is therefore only right if somebody has filled that slot with the sum of the slots before it. With an array of 100, 250.5, 40 and 0, the present lines show three correct buttons beside a formatted zero. The control probably does fill the slot during its refresh, but the row does not need to rely on that, because it has just been handed every number the sum is made of.

The fourth is the click handler. After the dialog confirms, the button caption becomes the typed string exactly as entered, while the amount is parsed from it. Typing 75.5 leaves the literal text 75.5 in the button, next to neighbours that went through FormatCurrency. A later refresh may well redraw it, but the handler should not put up text in a different format and hope for that.

The same handler also has an ordering problem. It changes the caption and the stored amount first and saves the Banked amount afterwards. If the save throws, the handler is left before the summary rows refresh, and the button and its CellData already hold a value the database never accepted. Starting from 200 and typing 300 with a failing save, the row ends up holding 300. I want it to end up holding 200, with the exception still reaching whoever sees it today.

My approach is to have one drawing path and let everything else only change amounts. UpdateButtons becomes that path: it writes the captions as it does now and then sets the total label from the sum of the button amounts. AddButtons already ends with that call, so a new row gets its total without further work. ShowData only needs to copy array values into the CellData objects and call it, and the click handler stores the parsed amount and calls it too.

I consider having the row write the sum into the shared array instead, so that ShowData could go on reading it. I decide against that. The array belongs to the control, and other code may compute the total slot itself or add up the array's contents, so a value appearing there from this row could change figures elsewhere. Deriving the label locally fixes what is displayed and leaves the shared data alone. It would also do nothing for a freshly built row or for a plain UpdateButtons call, neither of which goes through the array.

Adding up CellDataList would be possible for the sum, since it holds the same objects. I prefer to take the amounts from the buttons, because those are what UpdateButtons has just drawn. CellDataList is a public field that outside code could replace or extend, and a total that disagrees with the visible buttons is precisely the fault I am removing.

In the click handler the new order is parse, save for Banked rows, store in the CellData, redraw, then refresh the summary rows. For a successful edit, the same amount is saved under the same date as before and the refresh still comes last. The assignment that puts btnTag back into btn.Tag goes away, since it is the very object that was read from there. I add no catch block: hiding the failure would be worse than the present behaviour, and the handler does not handle it today either.

The label in the last column stops receiving the caption at creation, since UpdateButtons fills it a moment later. I keep the tag value "Total" and only give it a name, because it is now used both where the label is made and where it is found. When there is a single column, that column is both first and last and is tagged as the total, so it shows a formatted zero from the start rather than the caption. That agrees with the role the code already gives it.

Some edges stay as they are. A row type that is neither Banked nor Pdq still leaves vals null, and ShowData still does nothing for it. An array with fewer slots than there are buttons still fails on the index, which I think is right, because it means the columns and the array are out of step. One thing does relax: an array with exactly one slot per button is now enough, since the slot after them is no longer read. If the control ever puts something other than the plain sum into that slot, the label will no longer show it; I still have to check that, though the label's role as the row total makes it unlikely.

Two comments need to follow. The description at the top says ShowData writes the array back into the total label, which will not be true any more. The one on CellDataList says a change to an amount shows in both places, which holds for the objects but can be read as a promise about the screen, so it should say that UpdateButtons has to be called to redraw.

A test should build a Pdq row with several day columns and check that the last label holds the formatted zero and not the caption. It should then set amounts through CellDataList, call UpdateButtons and expect the formatted sum, and run ShowData with a deliberately wrong value in the slot after the day amounts and still expect the sum. For the click path, the useful checks are that the caption equals FormatCurrency of the parsed amount, and that a save which throws leaves both the amount and the caption at their earlier values. That last check needs a way to make the save fail, so it probably has to be done by hand unless the session can be substituted.

@@ -2,9 +2,10 @@
  * Builds an editable summary line for the Sage consolidation grid, with one amount button per day.
  * GetControl lays out a caption label in the first column, a button for each middle column and a
  * total label in the last. For Banked rows each button starts from the stored bank amount for its
- * day. Clicking a button edits its amount, saves Banked amounts and calls
+ * day. Clicking a button edits its amount, saving it first for Banked rows, and calls
  * SageControl.UpdateSummaryRows. SetDataToArray copies the button amounts into the shared Banked
- * or Pdq total array, and ShowData writes that array back into the buttons and the total label.
+ * or Pdq total array, and ShowData reads the button amounts back from that array. The total label
+ * always shows the sum of the button amounts; UpdateButtons draws it together with the buttons.
  */
 using Draroria.Empire.Utility;
 using System;
@@ -29,10 +30,14 @@
         private IList DaysList;
         /// <summary>
         /// One CellData per button, in column order; it is cleared and refilled on each AddButtons
-        /// call. The same objects sit in the buttons' Tags, so a change to an amount shows in both
-        /// places.
+        /// call. The same objects sit in the buttons' Tags, so a changed amount is seen by the
+        /// buttons too; call UpdateButtons afterwards to redraw the captions and the total.
         /// </summary>
         public IList<CellData> CellDataList = new List<CellData>();
+        /// <summary>
+        /// Tag value that marks the label in the last column as the one showing the row total.
+        /// </summary>
+        private const string TotalTag = "Total";
         private EodBankAmountDA bankda = new EodBankAmountDA(UIUtils.GetSession());
         public SummaryButtonRow(string caption, SummaryRowTypeEnumeration type, IList DaysList)
         {
@@ -75,9 +80,13 @@
                 // column, that column is both first and last and becomes the Total label.
                 if (colIndex == 0 || sageConsolidationControl.Columns.Count == colIndex+1)
                 {
+                    bool isTotalColumn = sageConsolidationControl.Columns.Count == colIndex + 1;
                     Label lbl = new Label();
                     lbl.AutoSize = false;
-                    lbl.Text = " " + caption;
+                    // Only the caption column shows the caption; the total label is filled by the
+                    // UpdateButtons call at the end, once all the amounts are known.
+                    if (!isTotalColumn)
+                        lbl.Text = " " + caption;
                     lbl.Height = panel.Height - 3;
                     lbl.Width = col.Width;
                     lbl.Font = new Font("Verdana", 10.0F, FontStyle.Bold);
@@ -89,10 +98,10 @@
                     currentLeft += lbl.Width;
                     lbl.Parent = panel;
                     panel.Controls.Add(lbl);
-                    // The Tag marks this label so ShowData can put the row total into it; the
-                    // first label has no Tag and ShowData skips it.
-                    if (sageConsolidationControl.Columns.Count == colIndex + 1)
-                        lbl.Tag = "Total";
+                    // The Tag marks this label so UpdateTotalLabel can put the row total into it;
+                    // the caption label has no Tag and is skipped there.
+                    if (isTotalColumn)
+                        lbl.Tag = TotalTag;
                 }
                 else
                 {
@@ -136,6 +145,10 @@
             return bankda.GetAmountByDate(date);
         }
 
+        /// <summary>
+        /// Redraws the whole row from the amounts in the buttons' Tags: every button caption and
+        /// then the total label.
+        /// </summary>
         public void UpdateButtons()
         {
             foreach (Control c in panel.Controls)
@@ -146,6 +159,35 @@
                     (c as Widgets.ccButton).Caption = SageControl.FormatCurrency(data.Amount);
                 }
             }
+            UpdateTotalLabel();
+        }
+
+        /// <summary>
+        /// Puts the sum of the button amounts into the label marked with TotalTag.
+        /// </summary>
+        void UpdateTotalLabel()
+        {
+            double total = GetRowTotal();
+
+            foreach (Control c in panel.Controls)
+            {
+                if (c is Label && c.Tag != null && c.Tag.ToString() == TotalTag)
+                    (c as Label).Text = SageControl.FormatCurrency(total);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all day buttons; a row without buttons totals zero.
+        /// </summary>
+        double GetRowTotal()
+        {
+            double total = 0;
+
+            foreach (double amount in GetAmountsFromButtons())
+            {
+                total += amount;
+            }
+            return total;
         }
 
         void Button_Click(object sender, EventArgs e)
@@ -158,17 +200,18 @@
             {
                 NumberDialog nd = new NumberDialog();
                 string newValue = string.Empty;
-                // On confirm, the caption takes the typed text as entered while the stored amount
-                // is parsed from it. For Banked rows the value is saved under that button's date
-                // before the summary rows refresh.
+                // On confirm, the amount is parsed from the typed text. For Banked rows it is
+                // saved under that button's date before the row takes it over, so a save that
+                // fails leaves the previous amount in the row. The row is then redrawn from its
+                // amounts, and the summary rows refresh last.
                 if (nd.Execute("Edit Amount", Constants.InputType.Double,
                     btnAmt.ToString(), out newValue))
                 {
-                    btn.Caption = newValue;
-                    btnTag.Amount = GeneralUtils.Dbl(newValue);
-                    btn.Tag = btnTag;
+                    double newAmount = GeneralUtils.Dbl(newValue);
                     if (SummaryRowType == SummaryRowTypeEnumeration.Banked)
-                        UpdateBankedData(btnTag.Date, btnTag.Amount);
+                        UpdateBankedData(btnTag.Date, newAmount);
+                    btnTag.Amount = newAmount;
+                    UpdateButtons();
                     SageControl.UpdateSummaryRows();
                 }
             }
@@ -243,30 +286,24 @@
                 vals = SageControl.TotalBankedArray;
             else if (SummaryRowType == SummaryRowTypeEnumeration.Pdq)
                 vals = SageControl.TotalPdqArray;
-            // The array holds the button amounts first, then the total. With five columns,
-            // vals[0..2] go to the three buttons and vals[3] goes to the Total label; the caption
-            // label does not advance index. Other row types leave vals null, and nothing changes.
+            // Other row types have no array, and nothing changes for them.
+            if (vals == null)
+                return;
+
+            // The array holds the button amounts first, from left to right. With five columns,
+            // vals[0..2] go to the three buttons; the labels do not advance index. The total is
+            // not read from the array: UpdateButtons adds up the amounts just copied, so the
+            // total label cannot differ from the buttons beside it.
             int index = 0;
-            if (vals != null)
-            {
-                foreach (Control c in panel.Controls)
-                {
-                    if (c is Widgets.ccButton)
-                    {
-                        (c.Tag as CellData).Amount = vals[index];
-                        (c as Widgets.ccButton).Caption = SageControl.FormatCurrency(vals[index]);
-                        index++;
-                    }
-                    else
-                    {
-                        if (c is Label && c.Tag != null  && c.Tag.ToString() == "Total")
-                        {
-                            (c as Label).Text = SageControl.FormatCurrency(vals[index]);
-                            index++;
-                        }
-                    }
-                }
-            }
+            foreach (Control c in panel.Controls)
+            {
+                if (c is Widgets.ccButton)
+                {
+                    (c.Tag as CellData).Amount = vals[index];
+                    index++;
+                }
+            }
+            UpdateButtons();
         }
     }
 }
